If the user closes the installer window while an install, modify, repair or uninstall is under way, the UI shuts down at once. The work is left without a UI, and the user never learns that it failed or needs a restart.

Closing mid-action should instead send the window to the taskbar, with overall progress showing there. When the action succeeds or is cancelled, setup should then close by itself. If it fails or needs a restart, the window should come back with the result. Restoring the window earlier withdraws the close. Closing at any other time, and runs without the full UI, should behave as today.

The window's Closed event is wired straight to Stop, and the comment beside it says what that means: closing the window shuts down the dispatcher loop, which ends Run. Nothing there asks whether the engine is in the middle of something. That is right on a welcome page or a result page, but wrong while packages are being applied.

The rest of the class cannot tell the difference either. The four OnStartProgress overrides only raise their events, and the completion callbacks only raise theirs, show the failure wizard or stop the UI. No field records that an action has begun and not yet finished, so even a more careful close handler has nothing to consult. That missing piece of state is the root of the problem.

Take a user who closes the window when overall progress is at 40. Under the present lines Closed fires, Stop runs and the dispatcher loop ends. If the action then fails with error code 1603, OnCompleteFailure still raises Failed with the full UI, but the window that would have displayed it is gone. The user probably believes the close abandoned the install, and nothing corrects that.

With the new lines the same close is refused in the Closing event, the request is remembered, and the window is minimised with a taskbar bar at 0.4. If the action fails with 1603, Failed is raised as before and the window returns to its earlier state. If it succeeds with no restart needed, Succeeded is raised and then Stop ends the UI, which is where the user wanted to be.

I considered treating the close as a cancellation of the install. It is tempting, but closing a window and rolling back a half-applied package are very different decisions, and the wizard probably offers its own cancel. Turning the close button into a rollback would surprise people, and it would need an engine call that I have no evidence for. Letting the work finish out of the way respects the wish to be rid of the window without deciding anything about the machine.

Simply refusing to close would be smaller, but a close button that does nothing looks broken. A message box would explain it, at the cost of fixed English text in a class that otherwise carries no user-facing strings. Minimising with a progress bar on the taskbar button says the same thing without words, and WPF already supplies TaskbarItemInfo for it.

Threading needs care. ShowWizard marshals to the UI thread, so the engine callbacks may well arrive on another one, while Closing is always raised on the UI thread. I guard the working flag, the close request and the last percentage with one lock. The alternative is to push every state change through InvokeOnUI, but a user can still close the window just before progress starts, and a blocking invoke on a dispatcher that has already shut down would add a new failure to the start callbacks.

The lock also settles the race at the end. EndWork clears the working flag and collects the close request in one step. If Closing gets the lock first, the request is recorded and the completion callback acts on it. If completion gets there first, Closing sees that no work is running and lets the window go, so Closed stops the UI exactly as it does now. No ordering loses the request or strands a minimised window.

I never hold the lock while touching the window, because property changes there can raise further events. The minimising is posted with BeginInvoke too, since I would rather not change the window's state from inside its own Closing event. That leaves a short gap in which the action may finish, so MoveToBackground checks the request again and does nothing if it has already been collected. A post to a dispatcher that has shut down does not run, which is the behaviour I want at that point.

A restart requirement deserves the same treatment as a failure. If setup vanished after a success with restartRequired true, the user would miss the one thing still to be done. So success and cancel stop the UI only when restartRequired is false, and otherwise the window comes back. In every full-UI case with a wizard, the matching event is still raised first, so subscribers hear of the result whether or not the window is about to go.

Restoring the minimised window by hand should count as a change of mind. StateChanged therefore withdraws the request and clears the taskbar bar once the window is no longer minimised, and completion then shows the result page as usual. It acts only when a request is pending, so ordinary resizing and minimising are left alone. The state held before minimising is kept, so a maximised window comes back maximised after a failure.

Closing is also a place where the window itself may have a say. If another handler has already cancelled the close, I leave it alone rather than recording a request the user did not effectively make. What still has to be checked is whether MainWindow sets a TaskbarItemInfo of its own, because this feature replaces it while the window is in the background and clears it afterwards.

Runs without the full UI should not notice any of this. Each completion callback still stops the UI when fullUI is false, with EndWork merely resetting flags beforehand. A close request can only come from a window on screen, which those runs do not show. The start callbacks still raise the same events with the same arguments, only after the working flag is set, so a subscriber that reacts to the start already finds the close guarded.

A test should pin down the pairs of outcome and request. After a start callback, closing the window must leave it open and minimised. A following success without restart must raise Succeeded and end the loop, while a failure, or a success with restart, must raise its event and bring the window back. Restoring by hand before success must keep the UI alive, and closing before any start or after completion must end the loop directly. Progress of 40 followed by 75 while minimised should move the taskbar value from 0.4 to 0.75.

@@ -6,11 +6,17 @@
  * failure completes before any wizard exists. Without the full UI, no wizard is shown and the
  * completion callbacks shut the dispatcher down. InitializeSynchronizationContext must run before
  * InvokeOnUI or Stop, since both use the dispatcher it stores.
+ *
+ * Between a progress start callback and the completion callback, closing the window does not end
+ * the UI: the window is minimized with progress on the taskbar, and the close is carried out on
+ * completion, unless a failure or a required restart has to be shown first.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Shell;
 using System.Windows.Threading;
 using EvneVex.BundleApplicationFramework;
 using VelroLor.Sequences;
@@ -29,6 +35,16 @@
         private InstallSequence _installSequence;
         private BundlePackage _currentPackage;
 
+        // Guards the three fields below, which the engine's callbacks and the window's events
+        // may use from different threads.
+        private readonly object _closeLock = new object();
+        private bool _working;
+        private bool _closeRequested;
+        private double _overallPercentage;
+
+        // The window's state before it was minimized by a close request; UI thread only.
+        private WindowState _restoreState = WindowState.Normal;
+
         public BundleApplication(IBundleApplication engine)
         {
             Engine = engine;
@@ -82,7 +98,10 @@
         public override void Run()
         {
             Window = new MainWindow();
-            // Closing the window shuts down the dispatcher loop, which ends Run.
+            // While the engine is working, OnWindowClosing refuses the close and remembers it.
+            Window.Closing += OnWindowClosing;
+            Window.StateChanged += OnWindowStateChanged;
+            // Once the window does close, the dispatcher loop shuts down, which ends Run.
             Window.Closed += (s, e) => Stop();
             // EnsureHandle creates the native handle without showing the window, so WindowHandle
             // is set before UIReady; the window is shown later only by ShowWizard.
@@ -131,16 +150,29 @@
         /// </summary>
         public override bool OnStartModify(bool fullUI) => fullUI;
 
-        public override void OnStartProgressInstall(bool showUI) => InstallStarted?.Invoke(this, EventArgs.Empty);
-
-        public override void OnStartProgressModify(bool showUI) => MaintenanceStarted?.Invoke(this, EventArgs.Empty);
-
-        public override void OnStartProgressRepair(bool showUI) => RepairStarted?.Invoke(this, EventArgs.Empty);
-
-        public override void OnStartProgressUninstall(bool showUI) => UninstallStarted?.Invoke(this, EventArgs.Empty);
-
-        public override void OnProgress(BundleOverallProgress progress) =>
+        public override void OnStartProgressInstall(bool showUI) => BeginWork(InstallStarted);
+
+        public override void OnStartProgressModify(bool showUI) => BeginWork(MaintenanceStarted);
+
+        public override void OnStartProgressRepair(bool showUI) => BeginWork(RepairStarted);
+
+        public override void OnStartProgressUninstall(bool showUI) => BeginWork(UninstallStarted);
+
+        public override void OnProgress(BundleOverallProgress progress)
+        {
+            bool inBackground;
+            lock (_closeLock)
+            {
+                _overallPercentage = progress.OverallPercentage;
+                inBackground = _closeRequested;
+            }
+
             Progress?.Invoke(this, new ProgressEventArgs(progress.CachePercentage, progress.ExecutePercentage, progress.OverallPercentage));
+            if (inBackground)
+            {
+                _dispatcher.BeginInvoke(new Action(ReportOnTaskbar));
+            }
+        }
 
         public override void OnPackageProgress(BundlePackageProgress packageProgress)
         {
@@ -155,6 +187,7 @@
 
         public override void OnCompleteCancel(bool restartRequired, bool fullUI)
         {
+            var closeRequested = EndWork();
             // With no wizard shown, or without the full UI, the UI shuts down instead of raising
             // Canceled.
             if (!fullUI || _wizard == null)
@@ -163,10 +196,12 @@
                 return;
             }
             Canceled?.Invoke(this, new CompleteEventArgs(restartRequired));
+            LeaveBackground(closeRequested, restartRequired);
         }
 
         public override void OnCompleteFailure(bool restartRequired, int errorCode, bool fullUI)
         {
+            var closeRequested = EndWork();
             if (!fullUI)
             {
                 Stop();
@@ -184,16 +219,20 @@
             {
                 Failed?.Invoke(this, args);
             }
+            // A failure is always shown, even if the user has asked to close.
+            LeaveBackground(closeRequested, true);
         }
 
         public override void OnCompleteSuccess(bool restartRequired, bool fullUI)
         {
+            var closeRequested = EndWork();
             if (!fullUI || _wizard == null)
             {
                 Stop();
                 return;
             }
             Succeeded?.Invoke(this, new CompleteEventArgs(restartRequired));
+            LeaveBackground(closeRequested, restartRequired);
         }
 
         private void ShowMaintenanceWizard(bool fullUI)
@@ -214,6 +253,136 @@
             Window.DataContext = wizard;
             Window.Show();
         });
+
+        /// <summary>
+        /// Marks the engine as working, so that the window cannot be closed, and raises the event.
+        /// </summary>
+        private void BeginWork(EventHandler started)
+        {
+            lock (_closeLock)
+            {
+                _working = true;
+            }
+            started?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Lets the window close again; returns whether the user asked to close it meanwhile.
+        /// </summary>
+        private bool EndWork()
+        {
+            lock (_closeLock)
+            {
+                var closeRequested = _closeRequested;
+                _working = false;
+                _closeRequested = false;
+                return closeRequested;
+            }
+        }
+
+        /// <summary>
+        /// Carries out a close requested during the work, or brings the window back if there is a
+        /// result the user has to see.
+        /// </summary>
+        private void LeaveBackground(bool closeRequested, bool showResult)
+        {
+            if (!closeRequested)
+            {
+                return;
+            }
+
+            if (showResult)
+            {
+                _dispatcher.BeginInvoke(new Action(RestoreWindow));
+            }
+            else
+            {
+                Stop();
+            }
+        }
+
+        private void OnWindowClosing(object sender, CancelEventArgs e)
+        {
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            lock (_closeLock)
+            {
+                if (!_working)
+                {
+                    return;
+                }
+                _closeRequested = true;
+            }
+            e.Cancel = true;
+            // Posted, so that the window's state changes only after the Closing event is over.
+            _dispatcher.BeginInvoke(new Action(MoveToBackground));
+        }
+
+        private void OnWindowStateChanged(object sender, EventArgs e)
+        {
+            // Restoring the window by hand withdraws the close request.
+            if (Window.WindowState != WindowState.Minimized && TryGetBackgroundProgress(out _))
+            {
+                lock (_closeLock)
+                {
+                    _closeRequested = false;
+                }
+                Window.TaskbarItemInfo = null;
+            }
+        }
+
+        private void MoveToBackground()
+        {
+            // The work may have completed since the close was requested.
+            if (!TryGetBackgroundProgress(out _))
+            {
+                return;
+            }
+
+            if (Window.WindowState != WindowState.Minimized)
+            {
+                _restoreState = Window.WindowState;
+            }
+            Window.WindowState = WindowState.Minimized;
+            ReportOnTaskbar();
+        }
+
+        private void ReportOnTaskbar()
+        {
+            if (TryGetBackgroundProgress(out var percentage))
+            {
+                Window.TaskbarItemInfo = new TaskbarItemInfo
+                {
+                    ProgressState = TaskbarItemProgressState.Normal,
+                    ProgressValue = percentage / 100
+                };
+            }
+        }
+
+        private void RestoreWindow()
+        {
+            Window.TaskbarItemInfo = null;
+            if (Window.WindowState == WindowState.Minimized)
+            {
+                Window.WindowState = _restoreState;
+            }
+            Window.Activate();
+        }
+
+        /// <summary>
+        /// Returns whether a close request is pending, with the latest overall percentage.
+        /// </summary>
+        private bool TryGetBackgroundProgress(out double percentage)
+        {
+            lock (_closeLock)
+            {
+                percentage = _overallPercentage;
+                return _closeRequested;
+            }
+        }
     }
 
     /// <summary>
